SoilProfile2D can only give a 1D profile at one x the caller already knows. Anyone who needs the whole width, or a stretch of it, must work out where the layering changes and can easily miss a thin lens or a hole. We want the profile itself to supply a set of 1D profiles, ordered from left to right, that represents every part with its own layer sequence, for the full width or a given range. The very thin layers option must be reliable there and in the existing single request: today an earlier request at the same x decides whether it counts.

GetSoilProfile1D answers one question: what does the soil look like on a vertical at this x. It looks for a stored profile, otherwise runs a LayerDetector over Surfaces, stores the result and returns it. Nothing in this interface helps a caller who does not yet know which x values matter. Such a caller probably samples at a fixed step, which does too much work in uniform parts and can still step over a narrow lens.

The information needed to choose those positions is already in the layers. Each SoilLayer2D has a GeometrySurface with an outer loop and inner loops, and each loop has curves with a HeadPoint and an EndPoint. If the curves are straight and the layers do not overlap, which is probably the case for these profiles, the order of layers along a vertical can only change at an x where some curve begins or ends. Between two neighbouring values of that kind one vertical is enough to show the sequence.

So I collect all those x values, sort them without duplicates, and place one vertical halfway between each neighbouring pair. Halfway is the natural choice, because it is as far as possible from both places where layers start or stop. Thicknesses may still vary inside such a section when boundaries slope, so the result is representative for the sequence, not for every level. The documentation of the new method says so, because a caller could otherwise read too much into it.

There is an obstacle in the present code that I have to clear first. The stored profiles are keyed by x alone, while addVeryThinLayers changes what DetermineMaterials is asked to do. Take a profile from 0 to 100 and call GetSoilProfile1D(50) and then GetSoilProfile1D(50, true). The second call finds the entry for 50 and returns the profile that was made with the option off. In the reverse order, the plain call gets the profile made with the option on.

For a single request that is already wrong, and for a set it would be worse. Some verticals might coincide with positions requested earlier and others not, so one returned set could mix profiles made with and without the very thin layers, depending only on call history. I therefore make the option part of the key. The class already holds a MultiDictionary with two keys for the layer lookup, so I use the same type with the x and the option. With the new lines, the two calls above give two separate profiles, each made with the option that was asked for, and repeating either call returns its own stored instance.

An alternative is to skip the store whenever the option is on. That would be correct, but it would run the detection again for each repeated request, and the present lines clearly mean to avoid that. Keeping the option in the key is a smaller departure and leaves the plain request working as before, except where it used to pick up a profile made with the other setting.

While changing the store I also look at the variable original. In both branches that move x inside the geometry, original is assigned after x has been changed, so it always equals the new x. With a right edge at 100 and a request at 150, x becomes 99.999 and original becomes 99.999 too, and the two assignments at the end write the same profile under the same key. I drop the variable and write once, which leaves the stored entries as they are. Storing the profile under 150 as well would be a different decision about sharing instances, and this task does not need it.

The distance 0.001 appears twice in those branches, as the amount by which an outside x is moved inward. I give it a name because the new method needs the same notion: a vertical should not lie closer to a place where layers end than this distance. A vertical in the middle of a section keeps that distance only if the section is at least twice as wide, so sections narrower than 0.002 are left out. This also copes with points that should share an x but differ slightly. With values 0, 50, 50.0005 and 100, the sliver in the middle is skipped and the verticals fall at 25 and 75.00025.

As a fuller example, take a layer from 0 to 100 with a hole from 40 to 60 that is filled by another layer. The sorted values are 0, 40, 60 and 100, so the verticals are at 20, 50 and 80, and the lens is represented without the caller knowing about it. For the range 30 to 50 the ends of the range act as limits as well: the values become 30, 40 and 50, and the verticals lie at 35 and 45. Today a caller would have to find these numbers and issue separate requests.

I take the x values from the surfaces themselves, including the inner loops, and not from Geometry.Points. Whether Geometry.Points holds the points of holes would have to be checked, and a hole that is missed is exactly the failure this is meant to prevent. The layers are also what the detector works on, so positions and detection rest on the same data. When a hole's outline coincides with the outer loop of the layer filling it, the sorted set removes the repeated x values.

The range is cut off at the outermost x values of the layers, so passing infinities means the full width, and the variant without a range does just that. A range completely beside the layers, a range with its ends reversed, a range too narrow to hold a section and a profile without layers all lead to an empty result. I prefer that to an exception, because having no section to report is a meaningful answer for a query like this. It does differ from the single request, which moves an outside x to the nearest edge.

The result is a SortedDictionary from x to SoilProfile1D. The x is needed, because levels only make sense together with the place they were taken, and the only other trace of it is the text in the Name. A plain list would lose it, and a new type just to pair two values seems heavy. Each profile comes from GetSoilProfile1D, so it has the usual name and is the same instance a caller gets by asking for that x with the same option.

One dependency remains. GetSoilProfile1D compares x with Geometry.Left and Geometry.Right, so if the layers were altered and the geometry not brought up to date, a vertical could be moved to an old edge and then filed under the x that was computed. Stored profiles are equally out of date at that moment, as they are only cleared when the geometry is updated from the surfaces. I state this as a condition in the documentation instead of letting a query rewrite Geometry behind the caller's back. The existing caller AddYieldStresses walks soilProfile.Surfaces, and the new code only reads that list.

Tests should fix the lens example with verticals at exactly 20, 50 and 80, the range from 30 to 50 with 35 and 45, and the skipped sliver. They should also check the empty results for a profile without layers and for a range beside it. For the option, a test should request the same x first without and then with very thin layers, and in the opposite order, and compare each with the result from a fresh profile. Finally, a request beyond the right edge should still give the layers found 0.001 inside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Geo.Common.Standard;
@@ -12,9 +13,13 @@
     {
         #region Fields
 
-        // Keyed by the exact x, so 1D profiles are reused only for bit-identical x values; cleared
-        // when the geometry is updated from the surfaces.
-        private readonly Dictionary<double, SoilProfile1D> cachedSoilProfiles1D = new Dictionary<double, SoilProfile1D>();
+        // Smallest horizontal distance between a generated vertical and the place where layers end.
+        private const double EdgeDistance = 0.001;
+
+        // Keyed by the exact x and by whether very thin layers were asked for, so 1D profiles are
+        // reused only for bit-identical x values and the same option; cleared when the geometry is
+        // updated from the surfaces.
+        private readonly MultiDictionary<double, bool, SoilProfile1D> cachedSoilProfiles1D = new MultiDictionary<double, bool, SoilProfile1D>();
         private readonly List<SoilLayer2D> surfaces = new List<SoilLayer2D>();
         // Remembers the layer found per (x, z), including null for points outside all layers; the
         // cache is cleared when the geometry is updated from the surfaces.
@@ -66,7 +71,7 @@
         /// <param name="addVeryThinLayers">If true, will add very thin layers to the profile.</param>
         public SoilProfile1D GetSoilProfile1D(double x, bool addVeryThinLayers = false)
         {
-            SoilProfile1D profile1D = GetCachedSoilProfile1D(x);
+            SoilProfile1D profile1D = GetCachedSoilProfile1D(x, addVeryThinLayers);
             if (profile1D != null)
             {
                 return profile1D;
@@ -77,23 +82,18 @@
                                Name = "Generated at x = " + x + " from " + Name
                            };
 
-            double original = double.NaN;
             var layerBuilder = new LayerDetector(Surfaces);
 
-            // x outside the geometry is moved 0.001 inside the nearest edge, so a vertical line
+            // x outside the geometry is moved just inside the nearest edge, so a vertical line
             // still crosses the layers.
             if (x > Geometry.Right)
             {
-                x = Geometry.Right - 0.001;
-                // original receives the clamped x, so the second cache entry below stores the same
-                // key again.
-                original = x;
+                x = Geometry.Right - EdgeDistance;
             }
 
             if (x < Geometry.Left)
             {
-                x = Geometry.Left + 0.001;
-                original = x;
+                x = Geometry.Left + EdgeDistance;
             }
 
             layerBuilder.DetermineMaterials(x, addVeryThinLayers);
@@ -113,11 +113,8 @@
 
             // An empty result is cached as well, so a later call at the same x does not rerun
             // detection.
-            cachedSoilProfiles1D[x] = profile1D; //always set with new x or with corrected original x!
-            if (!double.IsNaN(original))
-            {
-                cachedSoilProfiles1D[original] = profile1D;
-            }
+            // For a location outside the geometry, x is the corrected x here.
+            cachedSoilProfiles1D[x, addVeryThinLayers] = profile1D;
 
             return profile1D;
         }
@@ -125,6 +122,63 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Creates the <see cref="SoilProfile1D"/>s that together represent the full width of the
+        /// <see cref="SoilProfile2D"/>, one for every section with its own sequence of layers.
+        /// </summary>
+        /// <param name="addVeryThinLayers">If true, will add very thin layers to the profiles.</param>
+        /// <returns>
+        /// The 1D profiles from left to right, keyed by the horizontal location of their vertical.
+        /// Empty when there are no layers.
+        /// </returns>
+        /// <remarks>
+        /// When the <see cref="Surfaces"/> have been changed, call
+        /// <see cref="UpdateGeometryFromSurfaces"/> first.
+        /// </remarks>
+        public SortedDictionary<double, SoilProfile1D> GetSoilProfiles1D(bool addVeryThinLayers = false)
+        {
+            return GetSoilProfiles1D(double.NegativeInfinity, double.PositiveInfinity, addVeryThinLayers);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="SoilProfile1D"/>s that together represent a horizontal range of the
+        /// <see cref="SoilProfile2D"/>, one for every section with its own sequence of layers.
+        /// </summary>
+        /// <param name="left">The left limit of the range.</param>
+        /// <param name="right">The right limit of the range.</param>
+        /// <param name="addVeryThinLayers">If true, will add very thin layers to the profiles.</param>
+        /// <returns>
+        /// The 1D profiles from left to right, keyed by the horizontal location of their vertical.
+        /// Empty when the range does not overlap the layers or is too narrow to hold a section.
+        /// </returns>
+        /// <remarks>
+        /// Each vertical is taken halfway its section. The sequence of layers holds for the whole
+        /// section, but the levels may vary within it when layer boundaries slope.
+        /// When the <see cref="Surfaces"/> have been changed, call
+        /// <see cref="UpdateGeometryFromSurfaces"/> first.
+        /// </remarks>
+        public SortedDictionary<double, SoilProfile1D> GetSoilProfiles1D(double left, double right, bool addVeryThinLayers = false)
+        {
+            var profiles = new SortedDictionary<double, SoilProfile1D>();
+            List<double> boundaries = GetSectionBoundaries(left, right);
+
+            for (int i = 1; i < boundaries.Count; i++)
+            {
+                double width = boundaries[i] - boundaries[i - 1];
+                // A narrower section has no room for a vertical that stays clear of both sides;
+                // it usually stems from points that are meant to share the same x.
+                if (width < 2 * EdgeDistance)
+                {
+                    continue;
+                }
+
+                double x = boundaries[i - 1] + width / 2;
+                profiles[x] = GetSoilProfile1D(x, addVeryThinLayers);
+            }
+
+            return profiles;
+        }
 
         /// <summary>
         /// Gets the <see cref="SoilLayer2D"/> at the given <see cref="Point2D"/>
@@ -209,11 +263,56 @@
 
         #region Private & Protected Methods
 
-        private SoilProfile1D GetCachedSoilProfile1D(double x)
-        {
-            if (cachedSoilProfiles1D.ContainsKey(x))
-            {
-                return cachedSoilProfiles1D[x];
+        /// <summary>
+        /// Gets the sorted x values between which the sequence of layers does not change, limited to
+        /// the given range. The limits of the range are boundaries as well.
+        /// </summary>
+        private List<double> GetSectionBoundaries(double left, double right)
+        {
+            var boundaries = new List<double>();
+            var layerLocations = new SortedSet<double>();
+            foreach (SoilLayer2D layer in Surfaces)
+            {
+                AddLocations(layer.GeometrySurface.OuterLoop, layerLocations);
+                // The edge of a hole changes the sequence of layers just like an outer edge does.
+                foreach (GeometryLoop innerLoop in layer.GeometrySurface.InnerLoops)
+                {
+                    AddLocations(innerLoop, layerLocations);
+                }
+            }
+
+            if (layerLocations.Count == 0)
+            {
+                return boundaries;
+            }
+
+            double start = Math.Max(left, layerLocations.Min);
+            double end = Math.Min(right, layerLocations.Max);
+            if (start >= end)
+            {
+                return boundaries;
+            }
+
+            boundaries.Add(start);
+            boundaries.AddRange(layerLocations.Where(x => x > start && x < end));
+            boundaries.Add(end);
+            return boundaries;
+        }
+
+        private static void AddLocations(GeometryLoop loop, SortedSet<double> locations)
+        {
+            foreach (var curve in loop.CurveList)
+            {
+                locations.Add(curve.HeadPoint.X);
+                locations.Add(curve.EndPoint.X);
+            }
+        }
+
+        private SoilProfile1D GetCachedSoilProfile1D(double x, bool addVeryThinLayers)
+        {
+            if (cachedSoilProfiles1D.ContainsKey(x, addVeryThinLayers))
+            {
+                return cachedSoilProfiles1D[x, addVeryThinLayers];
             }
 
             return null;
